The audio tests don't pin down that all three saved volumes (master, music and sound effects) come back together at start-up, each on its own mixer value. They also don't check that changing one volume leaves the other two alone. A mix-up between the levels could go unnoticed and players would lose their settings on the next launch. Please cover both cases.

The volume test finishes by comparing saved preferences and mixer values: a saved masterVolume of 0 sits beside a masterVol of -80, musicVol is 0 dB, and sfxVol lies between -79 and -1. Then the test ends. Nothing there starts a manager from three stored levels, which is what happens whenever a player relaunches the game. A manager that read one key into the wrong mixer value, or skipped a key, would still satisfy those asserts, because they don't depend on anything being loaded.

The Manager helper activates its object and returns it straight away, so start-up begins inside that call. Stored levels therefore have to be written before it runs. I want a second helper that takes the master, music and sfx levels, saves them under the three existing keys, calls Manager, and runs the host for 0.2 s. The short run matters because the manager probably applies some of its settings after activation rather than during it. I prefer this to giving Manager optional parameters: its present callers keep exactly the set-up they have, and the new name says that preferences are involved. Host.Reset stays in each test, before the helper, since a reset afterwards would probably wipe what was just saved.

The start-up case uses levels 1, 0 and 0.25 for master, music and sfx. The expected mixer values are 0 dB, -80 dB and something between -79 and -1. Because the three expectations differ, swapping any two levels breaks at least one assert. If the music key were ignored and the level stayed at full, musicVol would read 0 instead of -80 and the test would fail, whereas today's closing asserts have nothing to say about that. I keep a range for 0.25 rather than an exact decibel figure, as the existing check does, so the test does not fix the shape of the volume curve.

A master level of 1 has one blind spot: it gives 0 dB, which a manager that never reads the master key might also show. The second case covers this by saving master at 0, music at 1 and sfx at 0.25. It then sets only the music volume to 0.5. Music must move to a level between silence and full, while masterVol must still be -80, which can only come from the saved level.

For sfx in that case I record the mixer value before the call and require the same value afterwards, which is stricter than another range. The preferences need checking as well as the mixer, since a setter could leave the sound right for now and still overwrite a neighbouring key, and the damage would show only at the next launch. So masterVolume must still read 0 and sfxVolume 0.25. The fallback of -1 makes a missing key fail too. All the existing asserts stay as they are.

@@ -25,6 +25,18 @@
         am.paused = new AudioMixerSnapshot();
         am.unpaused = new AudioMixerSnapshot();
         go.SetActive(true);
+        return am;
+    }
+
+    // The same manager, started with all three volumes already saved, as on a later launch of the
+    // game. Call it after Host.Reset. The short run lets the manager finish starting up.
+    static AudioManager ManagerWithSavedVolumes(float master, float music, float sfx)
+    {
+        MyPlayerPrefs.SetFloat("masterVolume", master);
+        MyPlayerPrefs.SetFloat("musicVolume", music);
+        MyPlayerPrefs.SetFloat("sfxVolume", sfx);
+        AudioManager am = Manager();
+        Host.Run(0.2f);
         return am;
     }
 
@@ -76,6 +88,33 @@
         Assert.Equal(0f, Host.MixerValue(am.masterMixer, "musicVol"));
         Assert.Equal(-80f, Host.MixerValue(am.masterMixer, "masterVol"));
         Assert.InRange(Host.MixerValue(am.masterMixer, "sfxVol"), -79f, -1f);
+    }
+
+    [Fact]
+    public void EachSavedVolumeIsSetOnItsOwnMixerValueAtStartUp()
+    {
+        Host.Reset();
+        // The three levels differ, so a level that lands on the wrong mixer value is noticed.
+        AudioManager am = ManagerWithSavedVolumes(1, 0, 0.25f);
+        Assert.Equal(0f, Host.MixerValue(am.masterMixer, "masterVol"));
+        Assert.Equal(-80f, Host.MixerValue(am.masterMixer, "musicVol"));
+        Assert.InRange(Host.MixerValue(am.masterMixer, "sfxVol"), -79f, -1f);
+    }
+
+    [Fact]
+    public void ChangingOneVolumeLeavesTheOtherSavedVolumesAlone()
+    {
+        Host.Reset();
+        AudioManager am = ManagerWithSavedVolumes(0, 1, 0.25f);
+        float sfxBefore = Host.MixerValue(am.masterMixer, "sfxVol");
+        AudioManager.SetMusicVolume(0.5f);
+
+        // Only the music moves. The other two keep both their mixer values and their preferences.
+        Assert.InRange(Host.MixerValue(am.masterMixer, "musicVol"), -79f, -0.5f);
+        Assert.Equal(-80f, Host.MixerValue(am.masterMixer, "masterVol"));
+        Assert.Equal(sfxBefore, Host.MixerValue(am.masterMixer, "sfxVol"));
+        Assert.Equal(0f, MyPlayerPrefs.GetFloat("masterVolume", -1));
+        Assert.Equal(0.25f, MyPlayerPrefs.GetFloat("sfxVolume", -1));
     }
 
     [Fact]
